The pack-sale and bulk settings on a captured product are awkward to fill in correctly. IsPackSale and IsBulk are plain integers, so callers have to remember that 1 means on and 0 means off. Nothing ties each flag to its companion values: the pack count, the bulk minimum quantity and the bulk discount. A product can end up flagged for bulk with a minimum quantity of zero, or switched off while still carrying old numbers. Callers need a boolean way to read and set these flags, and a way to switch each setting on or off as a whole. The serialized contract must stay exactly as it is.

The class is a data contract. Every public property is marked DataMember, and the file header says only those belong to the contract. The pack-sale and bulk settings are spread over several members. IsPackSale is an int, with PackSaleCount beside it. IsBulk is an int, with BulkMinQuautity and BulkDisCount after it. The doc comment above IsPackSale already points out that these are ints rather than bools, and that whatever integer the caller sets gets sent. Callers therefore write magic numbers, and nothing keeps a flag and its values consistent.

I want two things for each setting. The first is a boolean view of the flag. The second is a pair of operations that switch the whole setting on or off at once. The wire shape must not move. The int members keep their names, types and DataMember attributes, because a server or saved data probably depends on them being integers. Changing the property types to bool would break that. It would also break every caller that assigns an int today.

The boolean views are PackSale and Bulk. Each one reads the int and writes back to it. The getter treats any non-zero value as true. That matches how a C-style consumer would most likely read the field, and it means a stored 2 does not silently look like off. The setter writes exactly 1 or 0. Both views get IgnoreDataMember. A class marked DataContract already leaves out unmarked members, so the attribute is partly redundant there. It still states the intent, and it also holds for serializers that honour IgnoreDataMember without opting in through DataContract.

The operations are EnablePackSale(packSaleCount), DisablePackSale(), EnableBulk(bulkMinQuantity, bulkDiscount) and DisableBulk(). The Enable methods set the flag to 1 and store the companion values. The Disable methods set the flag to 0 and reset the companion values to 0, so no stale count or discount travels with a setting that is off. The alternative the code suggests is to keep setting the raw members. Doing that is still allowed, and every existing caller keeps working. The new members are only a coherent path next to the old one.

Validation stays narrow. A pack count or bulk minimum quantity of zero or less makes no sense for an enabled setting, so the Enable methods throw ArgumentOutOfRangeException for those. That exception needs System, so the using list gains that namespace. The bulk discount is not checked. This type does not say whether BulkDisCount is a percentage or a fraction, and guessing would reject valid values. The checks run before anything is assigned, so a rejected call leaves the object unchanged. I pass the parameter names as plain strings instead of nameof, so the code stays usable on older compilers.

Some examples. Today a caller who wants bulk pricing writes IsBulk = 1, BulkMinQuautity = 10, BulkDisCount = 5, and forgetting any one of those goes unnoticed. With the new members, EnableBulk(10, 5) gives IsBulk 1, BulkMinQuautity 10 and BulkDisCount 5.0, and Bulk reads true. EnableBulk(0, 5) throws, and IsBulk, BulkMinQuautity and BulkDisCount keep whatever they held. DisableBulk() then gives 0, 0 and 0.0, and Bulk reads false. For pack sale, if IsPackSale holds 2 from some other source, PackSale reads true. Setting PackSale = false stores 0, and setting it to true stores 1.

Other parts of the program refer to CaptureProduct as a byte-valued enum member in the enums file. That use names the concept and not this class's members, so it is unaffected. No existing member is renamed, retyped or reordered, so existing assignments and serialized payloads behave as before.

The comments need to match. The file header should mention that boolean views and enable/disable helpers exist, and that they stay outside the contract. The IsPackSale/IsBulk comment still says whatever integer the caller sets is sent. That remains true, and I extend it to point at the boolean views. IsBulk gets a short pointer as well, since the existing comment sits above IsPackSale, many lines away.

A test should check four things. First, round-tripping through DataContractSerializer produces the same elements as before, with no PackSale or Bulk element. Second, the boolean getters return true for any non-zero int and false for 0. Third, the setters write exactly 1 and 0. Fourth, each Enable method rejects 0 and negative counts without touching any field, and each Disable method zeroes the flag and its companion values.

@@ -3,7 +3,10 @@
  * category and category properties, SKU price rows, detail text and images, and keywords. It also
  * holds packaging dimensions, bulk settings and prices. Nested data uses ProductProperty and
  * SkuPriceProperty arrays, and only the DataMember-marked properties belong to the contract.
+ * Boolean views of the pack-sale and bulk flags, and helpers that switch each setting on or off
+ * together with its companion values, sit outside the contract and never change the wire shape.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace JSON.GTA.API.Contract.Entity.Collection
@@ -53,12 +56,39 @@
         public string[] ProductGroup { get; set; }
         /// <summary>
         /// IsPackSale and IsBulk are ints rather than bools, so whatever integers the caller sets
-        /// are what get sent.
+        /// are what get sent. PackSale and Bulk offer a boolean view that writes 1 or 0.
         /// </summary>
         [DataMember]
         public int IsPackSale { get; set; }
         [DataMember]
         public int PackSaleCount { get; set; }
+        /// <summary>
+        /// Boolean view of IsPackSale. Any non-zero value reads as true; setting writes 1 or 0.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool PackSale
+        {
+            get { return IsPackSale != 0; }
+            set { IsPackSale = value ? 1 : 0; }
+        }
+        /// <summary>
+        /// Turns pack sale on and records how many units make up one pack.
+        /// </summary>
+        public void EnablePackSale(int packSaleCount)
+        {
+            if (packSaleCount <= 0)
+                throw new ArgumentOutOfRangeException("packSaleCount", "Pack sale count must be greater than zero.");
+            IsPackSale = 1;
+            PackSaleCount = packSaleCount;
+        }
+        /// <summary>
+        /// Turns pack sale off and clears the pack count so no stale value is sent.
+        /// </summary>
+        public void DisablePackSale()
+        {
+            IsPackSale = 0;
+            PackSaleCount = 0;
+        }
         /// <summary>
         /// Dimensions and weight are doubles, and this type fixes no unit for them.
         /// </summary>
@@ -71,11 +101,43 @@
         [DataMember]
         public double ProductWeight { get; set; }
         [DataMember]
+        /// <summary>
+        /// Sent as an int; use Bulk, EnableBulk or DisableBulk for a boolean-style view.
+        /// </summary>
         public int IsBulk { get; set; }
         [DataMember]
         public int BulkMinQuautity { get; set; }
         [DataMember]
         public double BulkDisCount { get; set; }
+        /// <summary>
+        /// Boolean view of IsBulk. Any non-zero value reads as true; setting writes 1 or 0.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool Bulk
+        {
+            get { return IsBulk != 0; }
+            set { IsBulk = value ? 1 : 0; }
+        }
+        /// <summary>
+        /// Turns bulk selling on with its minimum quantity and discount. The discount is stored as given.
+        /// </summary>
+        public void EnableBulk(int bulkMinQuantity, double bulkDiscount)
+        {
+            if (bulkMinQuantity <= 0)
+                throw new ArgumentOutOfRangeException("bulkMinQuantity", "Bulk minimum quantity must be greater than zero.");
+            IsBulk = 1;
+            BulkMinQuautity = bulkMinQuantity;
+            BulkDisCount = bulkDiscount;
+        }
+        /// <summary>
+        /// Turns bulk selling off and clears the minimum quantity and discount so no stale values are sent.
+        /// </summary>
+        public void DisableBulk()
+        {
+            IsBulk = 0;
+            BulkMinQuautity = 0;
+            BulkDisCount = 0;
+        }
         [DataMember]
         public double ProductPrice { get; set; }
         [DataMember]
